The GM console does the same reflection work on every line it runs. Each call asks the command method for its parameters again, builds a fresh separator array for each split, and decides again what stands in for a missing argument. Even a plain text argument goes through general type conversion. The test suite and the host drive many commands through this one entry point, often in loops, so this repeated per-line overhead adds up. Running a line should only split the text and convert what really needs converting. Which commands exist, how arguments are split and defaulted, and every result and warning must stay exactly as they are.

Today `Run` builds a name-to-`MethodInfo` table once, and everything else happens on every call. Each call runs `command.GetParameters()`, which is a reflection call that returns a newly allocated array every time. Each of the two `Split` calls allocates a new `char[] { ' ' }`. For every missing trailing argument it checks `IsValueType` and may call `Activator.CreateInstance`. Every supplied argument goes through `Convert.ChangeType`, even when the parameter is a `string` and the value is already one. The program sends many lines through this method, mostly `gm push <name>` and `openui <panel>`, and the test suites loop over names. So this cost is paid again and again for information that never changes once the command table exists.

None of it depends on the typed line. A method's parameter types and the default that fills a missing argument are fixed properties of the method. I plan to compute them once, in the same lazy pass that already fills `s_commands`. The table will hold a small private `Command` entry with the `MethodInfo`, its parameter `Type[]` and an `object[]` of defaults. The default is `Activator.CreateInstance(type)` for value types and `string.Empty` otherwise, which is the same expression as today, only evaluated once. The separator becomes a static readonly array, and the empty values array for argument-less or bare commands becomes one shared instance.

In the conversion loop I want a fast path for `string` parameters. `Convert.ChangeType` with a string value and `typeof(string)` ends in the string's own `IConvertible.ToString`, which hands back the same instance. Assigning the trimmed value directly therefore gives the same object without the dispatch. Other types still go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, inside the same try block that catches `FormatException`, so bad numbers still log "bad arguments: " and return false.

I considered caching the whole `args` array per command as well. I am not doing that. `Invoke` receives the array and a command could keep a reference to it, so each call still gets a fresh `object[]`. Reusing the boxed defaults is safe. Invoke unboxes value-type arguments into the callee's parameters, and none of these commands takes `ref` parameters that could write back into the box. The `MethodInfo` itself still makes the call, now as `command.Method.Invoke`, and the `TargetInvocationException` handling stays unchanged.

Here is one example. For "openui SystemMessagePanel", `words` is ["openui", "SystemMessagePanel"]. `openui` probably takes one string, so `values` is ["SystemMessagePanel"]. Today that string passes through `GetParameters` and `ChangeType` and comes back as the same string. With the new lines `types` is read from the entry, and the string branch assigns "SystemMessagePanel" directly. The method receives the same argument and `Run` returns true. For "stopai", `words` has length 1, so `values` is the shared empty array. Any parameters would take their precomputed defaults, which are the same values as before.

For "gm push level", `words` is ["gm", "push level"]. `values` comes from splitting "push level" on spaces into at most `types.Length` parts, and the last part keeps the rest of the line exactly as before. Only the array that names the separator changes. The `words.Length == 0` check and the "unknown command: " warning stay as they are, with `TryGetValue` now yielding a `Command`.

One edge case is timing. `Activator.CreateInstance` now runs for every value-type parameter of every command when the table is first built, not only when an argument is missing. For ordinary value types such as int, bool or enums this cannot fail, and the `CommandItems` methods probably use only such types. A missing non-string reference parameter still gets `string.Empty`, and `Invoke` still rejects it as before. Because `s_commands` changes type, the declaration, the filling loop, the lookup and the invoke all change together. `s_commands` is private, and `Run` keeps its signature, so callers are unaffected.

A test should check that a string argument arrives unchanged, including the last argument taking the rest of the line. It should check that a numeric argument still converts with the invariant culture and that a malformed one still returns false. A command given fewer words than parameters should still receive default values, and running the same command twice should give identical results, which shows the cached defaults are not disturbed between calls.

@@ -11,41 +11,71 @@
 /// </summary>
 public static class CommandConsole
 {
-    private static Dictionary<string, MethodInfo> s_commands;
+    private static readonly char[] s_separator = new char[] { ' ' };
+    private static readonly string[] s_noValues = new string[0];
+    private static Dictionary<string, Command> s_commands;
+
+    /// <summary>A command method with its parameter types and the values that stand in for missing arguments.</summary>
+    private sealed class Command
+    {
+        public MethodInfo Method;
+        public Type[] Types;
+        public object[] Defaults;
+    }
 
     /// <summary>False if the line names no command or its arguments do not convert.</summary>
     public static bool Run(string line)
     {
         if (s_commands == null)
         {
-            s_commands = new Dictionary<string, MethodInfo>();
+            s_commands = new Dictionary<string, Command>();
             foreach (MethodInfo method in typeof(CommandItems).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 CommandItemAttribute item = (CommandItemAttribute)Attribute.GetCustomAttribute(method, typeof(CommandItemAttribute));
                 if (item != null)
                 {
-                    s_commands[item.Name] = method;
+                    ParameterInfo[] parameters = method.GetParameters();
+                    Command entry = new Command();
+                    entry.Method = method;
+                    entry.Types = new Type[parameters.Length];
+                    entry.Defaults = new object[parameters.Length];
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        Type type = parameters[i].ParameterType;
+                        entry.Types[i] = type;
+                        entry.Defaults[i] = type.IsValueType ? Activator.CreateInstance(type) : string.Empty;
+                    }
+                    s_commands[item.Name] = entry;
                 }
             }
         }
-        string[] words = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        MethodInfo command;
+        string[] words = line.Trim().Split(s_separator, 2, StringSplitOptions.RemoveEmptyEntries);
+        Command command;
         if (words.Length == 0 || !s_commands.TryGetValue(words[0], out command))
         {
             Debug.LogWarning("unknown command: " + line);
             return false;
         }
-        ParameterInfo[] parameters = command.GetParameters();
-        string[] values = parameters.Length == 0 || words.Length < 2 ? new string[0]
-            : words[1].Split(new char[] { ' ' }, parameters.Length, StringSplitOptions.RemoveEmptyEntries);
-        object[] args = new object[parameters.Length];
+        Type[] types = command.Types;
+        string[] values = types.Length == 0 || words.Length < 2 ? s_noValues
+            : words[1].Split(s_separator, types.Length, StringSplitOptions.RemoveEmptyEntries);
+        object[] args = new object[types.Length];
         try
         {
-            for (int i = 0; i < parameters.Length; i++)
+            for (int i = 0; i < types.Length; i++)
             {
-                Type type = parameters[i].ParameterType;
-                args[i] = i < values.Length ? Convert.ChangeType(values[i].Trim(), type, CultureInfo.InvariantCulture)
-                    : (type.IsValueType ? Activator.CreateInstance(type) : string.Empty);
+                if (i >= values.Length)
+                {
+                    args[i] = command.Defaults[i];
+                }
+                else if (types[i] == typeof(string))
+                {
+                    args[i] = values[i].Trim();
+                }
+                else
+                {
+                    args[i] = Convert.ChangeType(values[i].Trim(), types[i], CultureInfo.InvariantCulture);
+                }
             }
         }
         catch (FormatException)
@@ -55,7 +85,7 @@
         }
         try
         {
-            command.Invoke(null, args);
+            command.Method.Invoke(null, args);
         }
         catch (TargetInvocationException e)
         {
